Code shared by the statement schema versions can already take any version's document as a plain `IDocument`, but it cannot do the same for an attachment. `IAttachment` carries four type parameters, so whoever holds one must name that version's file, paper and quantity classes, or be generic in all four. Shared code should be able to read any version's attachment (description, file, signatures, and paper original and copy counts) without naming a version's classes. Missing file or paper parts must stay distinguishable. The existing interfaces and the classes implementing them must keep working unchanged.

The contracts here exist so that code can work with a statement without knowing its schema version. For documents that works: `IDocument` has no type parameters, and the adapters for 1.1.2 and 1.2.2 both have code that takes an `EgrnDocument.IDocument`. For attachments it stops short. `IAttachment` is declared over `TFileDesc`, `TAttachmentFile`, `TReceivedInPaper` and `TQuantity`, and both versions close it over their own classes. The header comment says callers reach those classes through these interfaces, yet a caller cannot write the interface type down without choosing the four arguments.

The obvious attempt is to fill the parameters with the neutral interfaces, as in `IAttachment<IFileDesc<IAttachmentFile>, IAttachmentFile, IReceivedInPaper<IQuantity>, IQuantity>`. The constraints accept that type, but no version's attachment is one. The parameters are invariant, so a class that implements the interface over its own `TFileDesc` does not convert to it. The alternative left today is a method generic in all four parameters with the constraints repeated, and that has to be done again in every helper the attachment passes through.

My first thought is to mark the parameters `out`. It fails on the members themselves: `ReceivedInPaper`, `Copy` and `Signature` all have setters, which rule out covariance. Taking the setters away would break anyone who assigns through the interfaces. `Signature` is also a `List<TAttachmentFile>`, and `List` is invariant even behind a getter.

A second option is a non-generic base interface under `IAttachment` whose members are typed neutrally. An implementing class would then need extra members, because a property returning its own `TFileDesc` does not implement one returning a neutral type. Default interface members would avoid that, but they depend on the language version and runtime of the project, which I would have to check first. Both versions' classes should compile exactly as they do now, so I leave the existing interfaces alone.

What does work is doing the generic step once, in one static method, and returning something with no type parameters. `ReadAttachment` takes an `IAttachment` over any four types that meet the constraints and returns an `IAttachmentView`. The compiler infers all four type arguments from the argument, since each version's attachment class implements `IAttachment` for one set of types. A call is simply `EgrnDocument.ReadAttachment(attachment)`, and everything after it deals with a single type.

I give the result three small interfaces rather than one flat one. `IAttachmentView` holds the description with its flag, plus a `FileDesc` and a `ReceivedInPaper`. `IFileDescView` holds the file and its signatures, and `IReceivedInPaperView` holds the original and copy counts. That mirrors the generic shape, so the member names carry over. It also preserves a difference a flat result would lose: an attachment with no file description is not the same as one whose description has no file in it. The members have getters only, because assigning a neutral value back into a version's typed property is exactly what the type system cannot allow here.

Take an attachment whose `Desc` is "Plan", whose file has the URI "plan.pdf", which has one signature with the URI "plan.pdf.sig", and whose `ReceivedInPaper` is null. At present, assigning it to the neutral closed type above does not compile, and an `as` conversion to that type yields null, so shared code gets nothing. With the new method, `Desc` is "Plan", `FileDesc.File.FileURI` is "plan.pdf", `FileDesc.Signature` has one element whose `FileURI` is "plan.pdf.sig", and `ReceivedInPaper` is null.

The reverse case is a paper-only attachment: `FileDesc` is null, and the paper part has an `Original` with `PageCount` 3 and `DocCount` 1 and no `Copy`. The view then has a null `FileDesc`, an `Original` reporting 3 and 1, and a null `Copy`. I do not replace the missing copy with zero counts. `IQuantity` holds plain ints, so an invented zero would look just like a real one.

Signatures get one deliberate normalisation. A null `Signature` list and an empty one both come out as an empty list, because a reader wants to loop over signatures and neither case has any. The typed list cannot be handed over directly: inside the method `TAttachmentFile` is constrained only to an interface, so the compiler has no variance conversion to rely on. `Cast<IAttachmentFile>()` followed by `ToList()` does the conversion and keeps the order. This needs `System.Linq`, which is in the standard library.

The view is taken when the method is called. If someone later replaces `FileDesc` on the attachment or adds a signature to its list, the view does not follow. The files and quantities inside it are still the attachment's own objects when those types are classes, as the versions' types are, so a changed `FileSize` does show through. I say both things in the summary, since a caller could otherwise assume either a full copy or a fully live wrapper.

A null attachment throws `ArgumentNullException`. Returning null would blur a missing attachment with one that has neither part, and the caller is the one who knows whether a missing attachment is acceptable. The classes behind the view stay private, so the interfaces and the method are the only new public names. No existing member changes its type or its accessors, and the types that describe the request XML are not touched, so serialisation has no reason to change.

The comments need a small update too. The header presents the interfaces as the way callers reach each version's classes, which leaves out the part that matters to shared code, so it now points to the reading method. The class summary speaks only of contracts, and the class will now also do the reading, so it says that as well.

Tests should run the same assertions over an attachment from each of the two versions, with the result held in an `IAttachmentView` variable, because calling without explicit type arguments is half of the point. They should cover a file with two signatures in order, a null signature list giving an empty one, a file-only and a paper-only attachment, a description whose file is null, and a null argument. One more should check that the file in the view is the same object as in the attachment, and that adding a signature afterwards leaves the view's count alone.

@@ -4,15 +4,18 @@
  * IBasicRequestDocument adds nothing, and IRequestDocument adds a document-type enum chosen by
  * each version. IAttachment links four type parameters through constraints, so each version plugs
  * in its own file, signature and paper-copy classes while callers still reach them through these
- * interfaces.
+ * interfaces. Code that serves every version reads an attachment through ReadAttachment, whose
+ * result names none of those classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ROSREESTR.EGRN
 {
     /// <summary>
-    /// Version-neutral contracts of the document types that the statement schema versions share.
+    /// Version-neutral contracts of the document types that the statement schema versions share,
+    /// and the reading of their attachments without naming the classes of a version.
     /// </summary>
     public class EgrnDocument
     {
@@ -75,6 +78,18 @@
             TDRequestDocument RequestDocumentType { get; set; }
         }
 
+        /// <summary>
+        /// Read-only attachment without type parameters, the same for every schema version.
+        /// FileDesc and ReceivedInPaper are null when the attachment has no such part.
+        /// </summary>
+        public interface IAttachmentView
+        {
+            string Desc { get; }
+            bool DescSpecified { get; }
+            IFileDescView FileDesc { get; }
+            IReceivedInPaperView ReceivedInPaper { get; }
+        }
+
         public interface IAttachment<TFileDesc, TAttachmentFile, TReceivedInPaper, TQuantity>
             where TFileDesc : IFileDesc<TAttachmentFile>
             where TAttachmentFile : IAttachmentFile
@@ -95,6 +110,15 @@
             /// file itself, by URI, checksum, size and creation date.
             /// </summary>
             List<TAttachmentFile> Signature { get; set; }
+        }
+
+        public interface IFileDescView
+        {
+            IAttachmentFile File { get; }
+            /// <summary>
+            /// Never null: a file without signatures has an empty list.
+            /// </summary>
+            IReadOnlyList<IAttachmentFile> Signature { get; }
         }
 
         public interface IAttachmentFile
@@ -119,6 +143,12 @@
             TQuantity Copy { get; set; }
         }
 
+        public interface IReceivedInPaperView
+        {
+            IQuantity Original { get; }
+            IQuantity Copy { get; }
+        }
+
         public interface IQuantity
         {
             /// <summary>
@@ -130,5 +160,63 @@
         }
 
         #endregion //Интерфейсы
+
+        #region Чтение вложений
+
+        /// <summary>
+        /// Reads an attachment of any schema version; the type arguments are inferred from it.
+        /// The view does not follow later changes to the attachment's parts or signature list, but
+        /// the files and quantities in it are the attachment's own objects.
+        /// </summary>
+        public static IAttachmentView ReadAttachment<TFileDesc, TAttachmentFile, TReceivedInPaper, TQuantity>(
+            IAttachment<TFileDesc, TAttachmentFile, TReceivedInPaper, TQuantity> attachment)
+            where TFileDesc : IFileDesc<TAttachmentFile>
+            where TAttachmentFile : IAttachmentFile
+            where TReceivedInPaper : IReceivedInPaper<TQuantity>
+            where TQuantity : IQuantity
+        {
+            if (attachment == null)
+                throw new ArgumentNullException(nameof(attachment));
+
+            IFileDesc<TAttachmentFile> fileDesc = attachment.FileDesc;
+            IReceivedInPaper<TQuantity> paper = attachment.ReceivedInPaper;
+            return new AttachmentView
+            {
+                Desc = attachment.Desc,
+                DescSpecified = attachment.DescSpecified,
+                FileDesc = fileDesc == null ? null : new FileDescView
+                {
+                    File = fileDesc.File,
+                    Signature = (fileDesc.Signature?.Cast<IAttachmentFile>() ?? Enumerable.Empty<IAttachmentFile>()).ToList()
+                },
+                ReceivedInPaper = paper == null ? null : new ReceivedInPaperView
+                {
+                    Original = paper.Original,
+                    Copy = paper.Copy
+                }
+            };
+        }
+
+        private class AttachmentView : IAttachmentView
+        {
+            public string Desc { get; set; }
+            public bool DescSpecified { get; set; }
+            public IFileDescView FileDesc { get; set; }
+            public IReceivedInPaperView ReceivedInPaper { get; set; }
+        }
+
+        private class FileDescView : IFileDescView
+        {
+            public IAttachmentFile File { get; set; }
+            public IReadOnlyList<IAttachmentFile> Signature { get; set; }
+        }
+
+        private class ReceivedInPaperView : IReceivedInPaperView
+        {
+            public IQuantity Original { get; set; }
+            public IQuantity Copy { get; set; }
+        }
+
+        #endregion //Чтение вложений
     }
 }
